An account type knows its server name, its caption and the kind of counteragent behind it, but not whether its balance grows on the debit or on the credit side. Anyone turning debit and credit totals into a balance has to keep a private list of types, or income and supplier debt come out negative. Let each account type say which side is normal for it and give the balance of two totals with the right sign. Existing values, names, captions and counteragent kinds must stay as they are.

Each of the seven values is built from a name, a caption and a CounteragentType, and the last of these is the only accounting knowledge the class carries. It says who stands on the other side of a settlement, not which way the balance runs. It cannot stand in for that either: CASH, INVENTORY_ASSETS, INCOME and EXPENSES all carry CounteragentType.NONE, yet income grows by credit and the other three grow by debit. So code that holds an account and its turnovers has to bring its own table of types to get the sign right, and each such table can drift from the others.

The fact belongs to the type itself, so I put it where the counteragent kind already is: one more argument of the private constructor, kept in a readonly field. CASH, ACCOUNTS_RECEIVABLE, INVENTORY_ASSETS and EXPENSES are debit-normal; ACCOUNTS_PAYABLE, EMPLOYEES_LIABILITY and INCOME are credit-normal. I could instead compute it in a property that compares this with the three credit types, which would touch fewer lines. But then an eighth type would silently land on the debit side, whereas a required argument makes whoever adds it decide. The constructor is private, so nothing outside the class has to follow the new signature.

On top of the flag, IsDebitNormal, I add GetBalance, which takes the debit and credit totals and subtracts in the right order. The flag alone would leave every caller writing the same conditional, and that conditional is exactly where the sign gets lost. Decimal is the natural type for money and needs no new import. The method works only on its two arguments and the flag, so it can serve a single account, a group or a whole period, as long as both totals cover the same set of entries.

Take INCOME with a debit total of 0 and a credit total of 1000. Today the type offers nothing beyond CounteragentType.NONE, and a plain debit minus credit gives -1000; GetBalance gives 1000. For CASH with 500 debit and 200 credit the result is 300, the same as the plain subtraction. A negative result is still legitimate and I do not clamp it: a client who has paid 700 against 400 of sales leaves ACCOUNTS_RECEIVABLE at -300, which is an advance. The comment on the method says so, because otherwise someone may take the minus for a mistake.

The new field gets the same NonSerialized mark as counteragentType. Both are fixed knowledge of the static instance rather than state to be sent, and I do not want the serialized form to gain a member. This leans on reading from the server yielding the static instance, as the counteragent kind already does. The framework probably ignores a get-only property such as CounteragentType when it writes a value, and IsDebitNormal has the same shape, but that is worth checking against the serializer.

Other code finds a type through VALUES by _Value and compares types with ==; the instances, their names and their order in VALUES do not change, so that keeps working. A test should pin the side of all seven types one by one, since a wrong literal there is the likeliest mistake, and then check GetBalance for one debit type, one credit type, equal totals giving zero, and the advance case giving a negative number.

@@ -12,35 +12,39 @@
     public sealed class AccountType : StaticValue<AccountType>
     {
         /// <summary>Денежные средства</summary>
-        public static readonly AccountType CASH = new AccountType("CASH", "Денежные средства", CounteragentType.NONE);
+        public static readonly AccountType CASH = new AccountType("CASH", "Денежные средства", CounteragentType.NONE, true);
 
         /// <summary>Расчёты с покупателями</summary>
-        public static readonly AccountType ACCOUNTS_RECEIVABLE = new AccountType("ACCOUNTS_RECEIVABLE", "Расчёты с покупателями", CounteragentType.CLIENT);
+        public static readonly AccountType ACCOUNTS_RECEIVABLE = new AccountType("ACCOUNTS_RECEIVABLE", "Расчёты с покупателями", CounteragentType.CLIENT, true);
 
         /// <summary>Расчёты с поставщиками</summary>
-        public static readonly AccountType ACCOUNTS_PAYABLE = new AccountType("ACCOUNTS_PAYABLE", "Расчёты с поставщиками", CounteragentType.SUPPLIER);
+        public static readonly AccountType ACCOUNTS_PAYABLE = new AccountType("ACCOUNTS_PAYABLE", "Расчёты с поставщиками", CounteragentType.SUPPLIER, false);
 
         /// <summary>Расчёты с сотрудниками</summary>
-        public static readonly AccountType EMPLOYEES_LIABILITY = new AccountType("EMPLOYEES_LIABILITY", "Расчёты с сотрудниками", CounteragentType.EMPLOYEE);
+        public static readonly AccountType EMPLOYEES_LIABILITY = new AccountType("EMPLOYEES_LIABILITY", "Расчёты с сотрудниками", CounteragentType.EMPLOYEE, false);
 
         /// <summary>Товары и материалы (склады)</summary>
-        public static readonly AccountType INVENTORY_ASSETS = new AccountType("INVENTORY_ASSETS", "Товары и материалы", CounteragentType.NONE);
+        public static readonly AccountType INVENTORY_ASSETS = new AccountType("INVENTORY_ASSETS", "Товары и материалы", CounteragentType.NONE, true);
 
         /// <summary>Доходы</summary>
-        public static readonly AccountType INCOME = new AccountType("INCOME", "Доходы", CounteragentType.NONE);
+        public static readonly AccountType INCOME = new AccountType("INCOME", "Доходы", CounteragentType.NONE, false);
 
         /// <summary>Расходы</summary>
-        public static readonly AccountType EXPENSES = new AccountType("EXPENSES", "Расходы", CounteragentType.NONE);
+        public static readonly AccountType EXPENSES = new AccountType("EXPENSES", "Расходы", CounteragentType.NONE, true);
 
         public static readonly IEnumerable<AccountType> VALUES = new[] { CASH, ACCOUNTS_RECEIVABLE, ACCOUNTS_PAYABLE, EMPLOYEES_LIABILITY, INVENTORY_ASSETS, INCOME, EXPENSES };
 
         [NonSerialized]
         private readonly CounteragentType counteragentType;
 
-        private AccountType(string name, string localName, CounteragentType counteragentType)
+        [NonSerialized]
+        private readonly bool debitNormal;
+
+        private AccountType(string name, string localName, CounteragentType counteragentType, bool debitNormal)
             : base(name, localName)
         {
             this.counteragentType = counteragentType;
+            this.debitNormal = debitNormal;
         }
 
         /// <summary>Имя значения (как на сервере)</summary>
@@ -54,5 +58,22 @@
         {
             get { return counteragentType; }
         }
+
+        /// <summary>true, если остаток счёта растёт по дебету; false, если по кредиту</summary>
+        public bool IsDebitNormal
+        {
+            get { return debitNormal; }
+        }
+
+        /// <summary>
+        /// Остаток по оборотам с учётом нормальной стороны счёта. Отрицательный результат
+        /// означает остаток на противоположной стороне, например аванс покупателя.
+        /// </summary>
+        /// <param name="debit">Сумма по дебету</param>
+        /// <param name="credit">Сумма по кредиту</param>
+        public decimal GetBalance(decimal debit, decimal credit)
+        {
+            return debitNormal ? debit - credit : credit - debit;
+        }
     }
 }
